Custom labels that inherit from Pie3DSeriesLabel lose their type. Cloning one yields a plain Pie3DSeriesLabel unless the subclass supplies its own clone hook. Designer code generation also describes every such label as a plain Pie3DSeriesLabel, so a form comes back with the wrong label. Both operations should keep the actual class of the label whenever it can be created without arguments. A subclass that cannot should become its closest ancestor that can, down to Pie3DSeriesLabel itself. Plain Pie3DSeriesLabel instances must clone and serialize exactly as they do today.

Pie3DSeriesLabel is a public, unsealed class, so deriving from it is a legitimate way to customize a 3D pie label. Two places work against that. CreateObjectForClone returns a hard-coded new Pie3DSeriesLabel, and ConvertTo, when asked for an InstanceDescriptor, looks up the constructor on typeof(Pie3DSeriesLabel) without ever looking at its value argument. Each is right for the class itself and wrong for anything below it.

The converter half is easy to miss because a subclass does nothing to opt in. TypeConverterAttribute is inherited, so a derived label that declares no converter of its own gets Pie3DSeriesLabelTypeConverter automatically. The descriptor then names the base constructor, and the code written from it creates a base label. The clone half is similar: a subclass that does not override CreateObjectForClone inherits one that silently produces the parent type.

Take a class AccentLabel that derives from Pie3DSeriesLabel and has a public parameterless constructor. Today converting an AccentLabel gives a descriptor whose MemberInfo is the Pie3DSeriesLabel constructor, and CreateObjectForClone on it returns a Pie3DSeriesLabel. With the new lines the descriptor carries the AccentLabel constructor and the clone hook returns an AccentLabel. For a plain Pie3DSeriesLabel both give what they give now: its own parameterless constructor, with null arguments and the false completeness flag, and a directly constructed new instance.

The narrowest fix would be to substitute value.GetType() for the typeof expression and stop there. That breaks subclasses without a public parameterless constructor, because GetConstructor returns null for them and the descriptor would then describe nothing usable, where today it at least names a working constructor. So I want a lookup that starts at the actual type and climbs BaseType until it finds a type that can be created without arguments. Pie3DSeriesLabel always qualifies, as it is concrete and the present code already relies on its public parameterless constructor, so the climb has a guaranteed end.

Suppose TintedLabel derives from AccentLabel and only offers a constructor taking an int. Its own lookup fails, the climb reaches AccentLabel, and that constructor is used for both the clone and the descriptor. Today the same object falls all the way to Pie3DSeriesLabel. If TintedLabel derived directly from Pie3DSeriesLabel, the result would be the same as now. Abstract classes in the middle of the chain need care: they may declare a public constructor, yet calling it cannot work, so the lookup skips them.

I put the lookup in one private static method on the label, which the nested converter can reach, rather than writing the rule twice. Cloning could technically use a non-public constructor through reflection, but generated code cannot, and I prefer that both operations agree on which type a given label becomes. The alternative of asking every subclass to override the clone hook and declare a converter is what effectively applies today, and it fails silently when someone forgets.

ConvertTo accepts any object, and at present even null produces the Pie3DSeriesLabel descriptor. I keep that by passing typeof(Pie3DSeriesLabel) to the lookup whenever the value is not a Pie3DSeriesLabel, so no new exception appears there. In CreateObjectForClone the exact class keeps its direct constructor call and avoids reflection. A subclass goes through ConstructorInfo.Invoke, which means an exception thrown by its constructor arrives wrapped in a TargetInvocationException. That constructor does not run at all during an inherited clone today, so this is a new consequence subclass authors may notice, and I think it is acceptable.

Creating the right type is only part of a faithful clone. The base machinery probably copies property values onto the object this hook returns, and a subclass with extra state most likely still has to take part in that copying; this should be checked against the base class. A private nested subclass is another limit: it now appears in the descriptor by its own type, which code outside its container cannot name. I accept that, since such a class is an unlikely thing to place on a designer surface. Subclasses that already override CreateObjectForClone keep their own behaviour, because their override wins.

Tests should pin the descriptor's MemberInfo.DeclaringType and the runtime type of the cloned object for four classes: the plain label, a subclass with a public parameterless constructor, one without, and one whose parent is abstract with a public constructor. They should also assert that IsComplete remains false and that a null value still yields the Pie3DSeriesLabel constructor. The comments that promise a Pie3DSeriesLabel in every case become untrue, so they have to describe the new rule, and the class documentation should tell subclass authors what they need to provide.

@@ -1,9 +1,10 @@
 /*
  * Label for 3D pie series that takes its colors from the Pie3DSeriesViewAppearance of the
  * appearance currently in effect. It hides the inherited Shadow from designers and editors and
- * supplies cloning and designer code generation. The type converter describes any instance as a
- * call to the parameterless constructor. Generated code therefore recreates the label through that
- * constructor and writes property values as separate statements.
+ * supplies cloning and designer code generation. Both keep the actual class of a derived label when
+ * that class has a public parameterless constructor, and otherwise use the closest ancestor that
+ * has one. The type converter describes an instance as a call to that constructor. Generated code
+ * therefore recreates the label through it and writes property values as separate statements.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,34 @@
 	/// The serializer is named by an assembly-qualified string that is resolved when the designer
 	/// loads it.
 	/// </summary>
+	/// <remarks>
+	/// A derived label should have a public parameterless constructor. Without one, its clones and
+	/// the code generated for it use the closest ancestor that can be created without arguments.
+	/// </remarks>
 	[
 	TypeConverter(typeof(Pie3DSeriesLabel.Pie3DSeriesLabelTypeConverter)),
 	DesignerSerializer("DevExpress.XtraCharts.Design.ChartItemSerializer,DevExpress.XtraCharts.v7.1", "System.ComponentModel.Design.Serialization.CodeDomSerializer")
 	]
 	public class Pie3DSeriesLabel : PieSeriesLabel
 	{
+		/// <summary>
+		/// Finds the public parameterless constructor of the given label type or of its closest
+		/// ancestor that can be created. The type must be Pie3DSeriesLabel or derive from it.
+		/// </summary>
+		static ConstructorInfo FindCreationConstructor(Type labelType) {
+			Type type = labelType;
+			while (type != typeof(Pie3DSeriesLabel)) {
+				// An abstract class may declare a public constructor that cannot be called.
+				if (!type.IsAbstract) {
+					ConstructorInfo cInfo = type.GetConstructor(Type.EmptyTypes);
+					if (cInfo != null)
+						return cInfo;
+				}
+				type = type.BaseType;
+			}
+			return typeof(Pie3DSeriesLabel).GetConstructor(Type.EmptyTypes);
+		}
+
 		protected internal override SeriesLabelAppearance LabelAppearance {
 			get { 
 				// The appearance is looked up on every access, so a change of the applied
@@ -45,10 +68,15 @@
 		public new Shadow Shadow {get {return base.Shadow;}}
 
 		/// <summary>
-		/// Returns a new label of this exact type so clones stay Pie3DSeriesLabel.
+		/// Returns a new label of the same class as this one, so clones of derived labels keep their
+		/// type. A class without a public parameterless constructor is replaced by its closest
+		/// ancestor that has one.
 		/// </summary>
 		protected override ChartElement CreateObjectForClone() {
-            return new Pie3DSeriesLabel();
+			Type labelType = GetType();
+			if (labelType == typeof(Pie3DSeriesLabel))
+				return new Pie3DSeriesLabel();
+			return (ChartElement)FindCreationConstructor(labelType).Invoke(null);
         }
 
 		internal class Pie3DSeriesLabelTypeConverter : PieSeriesLabelTypeConverter {
@@ -60,10 +88,11 @@
 			}
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 				if (destinationType == typeof(InstanceDescriptor)) {
-					// An empty type array selects the public parameterless constructor. The false
-					// flag marks the description as incomplete, so the remaining properties are
-					// serialized separately.
-					ConstructorInfo cInfo = typeof(Pie3DSeriesLabel).GetConstructor(new Type[]{});
+					// Derived labels inherit this converter, so the constructor is looked up from
+					// the actual type of the value. The false flag marks the description as
+					// incomplete, so the remaining properties are serialized separately.
+					Type labelType = value is Pie3DSeriesLabel ? value.GetType() : typeof(Pie3DSeriesLabel);
+					ConstructorInfo cInfo = FindCreationConstructor(labelType);
 					return new InstanceDescriptor(cInfo, null, false);
 				} 
 				else
